When a handler's result fails while it is being turned into XML or a JPEG, the client can receive the part already produced followed by the plain-text error message, all under an error status. That body is neither a valid document nor a clean error, and it is hard to diagnose from the client side.

A reply should be either the complete result or the error message alone, for every response type. Successful replies must keep their present status, content type and body, and results that are empty or not an image must be answered as they are today.

The weakness is in the order of work inside the Return methods. Each one puts the success status on the response and opens response.OutputStream first, and only then starts turning the result into bytes. If that conversion throws, the exception goes to the catch clauses in ProcessRequest, which call ReturnPlainText on a response that has already been touched.

ReturnXml shows it most clearly. XmlSerializer walks the object and writes as it goes, so a property getter that throws halfway leaves everything before it in the XmlWriter. The using block then disposes that writer while the exception unwinds, and disposal flushes the fragment into the response output. The error text is written after it.

Take a result with a Title of "North" and a Total whose getter throws, with Title serialized first. Today the response gets status 200 and the XML content type, then a body containing the XML declaration and a Title element holding North. The general catch then sets 500 and the plain-text type and appends the generic message. The client ends up with a plain-text 500 whose body starts with XML.

With the new code the same input produces the same fragment, but only inside a MemoryStream that is thrown away when the exception passes through. The response has no status, type or body from ReturnXml at that point, so the catch clause supplies 500, the plain-text type and the message on its own.

ReturnImage has the same shape: image.Save writes straight to the output stream, so an encoder that gives up partway can leave JPEG bytes in front of the message. ReturnJSON is milder. Serialize returns a complete string before writer.Write is called, so no partial JSON escapes, but the 200 is already set and the StreamWriter is disposed over the response stream before the error is written. The comment in ReturnPlainText says that disposing it closes that stream and rules out further writing, which is a poor footing for an error reply.

One alternative is to clear the response in the catch clauses before writing the message. I prefer not to, because it cleans up after the mistake instead of avoiding it, and it depends on nothing having been sent yet. It would also discard content that a handler may have put on the response itself, which is a wider change than this problem needs.

Another option is to give each of the four methods its own buffer. That works, but the rule that matters, render first and touch the response second, would be repeated four times and could drift. I put the rule into one private helper, WriteBuffered, which takes the status, the content type and a callback that renders into a stream. The Return methods then only say how their format is produced.

Content types need care. ReturnPlainText, ReturnXml and ReturnImage each set one, while ReturnJSON deliberately leaves whatever the response already has. Giving JSON a proper type is tempting, but clients may rely on how they interpret the reply today, so it does not belong here. The helper therefore treats a null content type as an instruction to leave the header alone, and ReturnJSON passes null.

The bytes of a successful reply must not move either. I keep StreamWriter with its default encoding for text and JSON, and XmlWriter.Create over a stream for XML, so the encoding choices are the same and only the destination differs. ReturnPlainText still passes the object itself to writer.Write, so numbers and dates are formatted by the same overload as before.

Disposing the StreamWriter also closes the MemoryStream beneath it. That is fine, because ToArray is documented to work on a closed MemoryStream, but it surprises people, so the helper says so in a comment. Reading Length or Position at that moment would throw, which is why the helper takes the array and works from that.

Empty bodies are the other edge. A null message to ReturnPlainText gives the status and content type with no body, and the new path does the same: the writer emits nothing and the array has length 0. I skip the write in that case, because a response stream may well reject an empty array where the StreamWriter simply never issued a write. For ReturnImage, a result such as the string "x" is not a Bitmap and still gets 404 with no body and no content type; that branch now returns early and never reaches the helper.

The helper does not close response.OutputStream. The XML path already leaves it open today, since XmlWriter does not close a stream it is given unless told to, and the stream belongs to ASP.NET rather than to this class. The cost of the approach is two extra in-memory copies of each body, the buffer and the array taken from it. ASP.NET normally buffers output anyway, and these replies are probably small, so I accept that in exchange for a reliable error reply.

One failure remains outside this guarantee: if writing the finished bytes to the response itself fails, the catch clause runs on a response that has been touched. Nothing in this class can undo that, so the comment at the general catch names the exception. Services derived from HttpService, such as CaptchaService and CompareService, use the request parameter helpers, which I leave alone, and the Return methods stay private with the same signatures.

A test should run a handler whose XML result throws from a later property and check that the body equals the error message exactly, with status 500 and the plain-text type. The same check with an UnauthorizedAccessException thrown directly by the handler should give a clean 403. Beyond that, I would pin the success cases byte for byte for text, JSON, XML and a small bitmap, the null plain-text result with its empty body, the untouched content type for JSON, and the 404 for a non-bitmap image result.

@@ -144,7 +144,9 @@
             if (!string.IsNullOrEmpty(request) && Handlers.ContainsKey(request))
             {
                 // The try covers both the handler call and the writing below, so a serialization
-                // failure is also answered through the catch clauses.
+                // failure is also answered through the catch clauses. A body is rendered in full
+                // before the status or output of the response is touched, so the error reply never
+                // follows a fragment of the failed result.
                 try
                 {
                     HttpRequestHandler requestHandler = Handlers[request];
@@ -205,7 +207,8 @@
                 catch (Exception ex)
                 {
                     // Any other failure, including errors while serializing, is logged and
-                    // answered with 500 and the generic message.
+                    // answered with 500 and the generic message. No part of the result has been
+                    // written by then, unless sending the finished body is what failed.
                     Logger.LogException(ex);
 
                     ReturnPlainText(context.Response, HttpStatusCode.InternalServerError, serverErrorMessage);
@@ -294,32 +297,31 @@
         /// <param name="message">The message.</param>
         private void ReturnPlainText(HttpResponse response, HttpStatusCode status, object message)
         {
-            // Status and content type are set before the writer opens, so they apply even when the
-            // body stays empty.
-            response.StatusCode = (int)status;
-            response.ContentType = ContentTypes.PlainText;
-            // Disposing the StreamWriter flushes the text and also closes the response output
-            // stream, so nothing more can be written to the response afterwards.
-            using (StreamWriter writer = new StreamWriter(response.OutputStream))
-            {
-                // A null message leaves the body empty, but the status and content type are still
-                // sent.
-                if (message != null)
-                {
-                    writer.Write(message);
-                }
-            }
+            WriteBuffered(response, status, ContentTypes.PlainText, body =>
+            {
+                // Disposing the StreamWriter flushes the text into the buffer.
+                using (StreamWriter writer = new StreamWriter(body))
+                {
+                    // A null message leaves the body empty, but the status and content type are
+                    // still sent.
+                    if (message != null)
+                    {
+                        writer.Write(message);
+                    }
+                }
+            });
         }
 
         private void ReturnJSON(HttpResponse response, HttpStatusCode status, object item)
         {
-            // The status is set before the serialized text is written; the content type is left as
-            // the response already has it.
-            response.StatusCode = (int)status;
-            using (StreamWriter writer = new StreamWriter(response.OutputStream))
-            {
-                writer.Write(serializer.Serialize(item));
-            }
+            // The null content type leaves the header as the response already has it.
+            WriteBuffered(response, status, null, body =>
+            {
+                using (StreamWriter writer = new StreamWriter(body))
+                {
+                    writer.Write(serializer.Serialize(item));
+                }
+            });
         }
 
         private void ReturnXml(HttpResponse response, HttpStatusCode status, object item)
@@ -327,13 +329,15 @@
             // A serializer is built per call from the runtime type, so the XML root follows the
             // actual object. A null item throws here, before any status is set.
             XmlSerializer serializer = new XmlSerializer(item.GetType());
-            response.StatusCode = (int)status;
-            response.ContentType = ContentTypes.Xml;
-            // Disposing the XmlWriter flushes the XML into the output stream.
-            using (XmlWriter writer = XmlWriter.Create(response.OutputStream))
-            {
-                serializer.Serialize(writer, item);
-            }
+            WriteBuffered(response, status, ContentTypes.Xml, body =>
+            {
+                // Disposing the XmlWriter flushes the XML into the buffer. When a member of the
+                // item throws halfway, the fragment flushed here is dropped with the buffer.
+                using (XmlWriter writer = XmlWriter.Create(body))
+                {
+                    serializer.Serialize(writer, item);
+                }
+            });
         }
 
         private void ReturnImage(HttpResponse response, HttpStatusCode status, object item)
@@ -342,22 +346,50 @@
             // null, takes the 404 branch.
             System.Drawing.Bitmap image = item as System.Drawing.Bitmap;
 
-            // The using block closes the output stream in both branches.
-            using (Stream stream = response.OutputStream)
-            {
-                if (image != null)
-                {
-                    response.StatusCode = (int)status;
-                    response.ContentType = ContentTypes.JPEG;
-                    // Always encoded as JPEG, whatever the bitmap's source, to match the
-                    // image/jpeg content type set just above.
-                    image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                }
-                else
-                {
-                    // This branch sets only the status and writes no body.
-                    response.StatusCode = 404;
-                }
+            if (image == null)
+            {
+                // This branch sets only the status and writes no body.
+                response.StatusCode = 404;
+                return;
+            }
+
+            WriteBuffered(response, status, ContentTypes.JPEG, body =>
+            {
+                // Always encoded as JPEG, whatever the bitmap's source, to match the image/jpeg
+                // content type passed just above.
+                image.Save(body, System.Drawing.Imaging.ImageFormat.Jpeg);
+            });
+        }
+
+        /// <summary>
+        /// Renders a whole body in memory and only then sets the status and content type and
+        /// writes the bytes. When render throws, the response is left as it was, so the caller can
+        /// still answer with a clean error.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <param name="status">The status.</param>
+        /// <param name="contentType">The content type, or null to keep the current one.</param>
+        /// <param name="render">Writes the body to the given stream, which it may close.</param>
+        private static void WriteBuffered(HttpResponse response, HttpStatusCode status, string contentType, Action<Stream> render)
+        {
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                render(buffer);
+                // ToArray also works on a MemoryStream that render has already closed.
+                content = buffer.ToArray();
+            }
+
+            response.StatusCode = (int)status;
+            if (contentType != null)
+            {
+                response.ContentType = contentType;
+            }
+
+            // An empty body needs no write; the status and content type are sent regardless.
+            if (content.Length > 0)
+            {
+                response.OutputStream.Write(content, 0, content.Length);
             }
         }
 
